The API log page gets its rows wrong when loads overlap. If the date range changes, or the page sets its parameters again, while an earlier fetch is still running, the older fetch can finish late. It then pushes its entries into the freshly cleared list, replaces the latest response and clears the busy state too early. Load More also stays clickable during a fetch, so quick repeat clicks can fetch pages at the same time and append them out of order. Only the most recent load should decide what is listed, and Load More should wait for the current fetch.

LoadData is the single path behind every way this page fetches. It resets pageNumber to 1 and empties loadedEntries unless justLoadMore is set, sets isBusy, and awaits MarketoDataApi.GetApiCallLogs. It then assigns the result to logEntriesResponse, appends its Entries to loadedEntries, optionally waits a second, clears isBusy and asks for a render. Nothing ties a result to the call that asked for it. Whichever request completes writes into the shared fields, whenever it completes.

That matters because several callers can start a load while another is still awaiting. The date inputs call OnStartDateChanged and OnEndDateChanged, and those are not disabled while busy. OnParametersSetAsync always reloads. The Load More button is only conditioned on logEntriesResponse.More, so it stays active during a fetch. Only Refresh is swapped for a disabled button while isBusy is true.

Take a user who edits the start date while the initial one-day load (call A) is still running. The reset clears loadedEntries and starts call B for the new range. If A returns after the reset but before B, its 20 rows for the old range go into the emptied list, B's rows follow, and the table mixes two ranges. If A returns last, logEntriesResponse holds A's page, so the More flag and the empty-message check describe the wrong query. In every order, whichever call finishes first sets isBusy to false while the other is still running. That re-enables Refresh and hides the header's busy state too early.

For Load More, a first page with More true and two quick clicks give pageNumber 3. Because LoadData reads pageNumber before its first await, the first call asks for page 2 and the second for page 3. If page 3 answers first, entries 41 to 60 are listed above 21 to 40.

I will give each load a number taken from a counter incremented at the start of LoadData. The result of GetApiCallLogs goes into a local first. Only if the counter still matches is it stored in logEntriesResponse and appended. A superseded load returns without touching the list, the response or isBusy, and without calling prismHighlightAll. The newer load owns all of those. The check is repeated after the optional one-second delay, because a reset can start during that wait. A stale refresh must not clear isBusy for the load that replaced it. Cancelling the superseded request instead would mean passing a token the API call may not honour at every layer. The call currently passes CancellationToken.None. Discarding the late result is enough for correctness and leaves that request unchanged.

Versioning alone would make double clicks on Load More worse, because the second click would discard page 2 and keep only page 3. So Load More has to wait for the current fetch. The button is rendered disabled while isBusy is true, reusing the existing disabled markup branch. LoadMore also returns early when isBusy is set, before raising pageNumber. This covers a click that arrives before the disabled button has rendered. isBusy is set before LoadData's first await, so a second click handled afterwards sees it. The Refresh button already follows this pattern.

Some things stay as they are. The page size stays 20, the refresh delay and its position stay, and isBusy is still cleared before StateHasChanged. A reset still clears the list immediately. The table may briefly show the old response with no rows until the new one arrives, which is today's behaviour. A request that throws is outside this change.

A test should use a fake IMarketoDataApi that returns TaskCompletionSource-backed tasks. It should start a load, start a reset with a different range, complete the second call and then the first. It should then assert that loadedEntries holds only the second call's entries, that logEntriesResponse is the second response, and that isBusy stayed true until the second call finished. A second test should invoke LoadMore twice without completing the first fetch. It should assert that only one request, for page 2, was made and that pageNumber is 2.

@@ -45,6 +45,11 @@
     private int pageNumber = 1;
     private bool isBusy;
     /// <summary>
+    /// Raised by every LoadData call; a load whose captured value no longer matches has been
+    /// superseded and discards its result.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
     /// Holds only the most recent page's response; its More flag enables Load More, and while it is
     /// null the page shows the spinner or the fallback text.
     /// </summary>
@@ -179,7 +184,9 @@
 
                 // Example: a first page of 20 entries with More true shows an active button;
                 // clicking it fetches page 2 and appends it below the first 20.
-                if (logEntriesResponse.More)
+                // While a load runs the button is rendered disabled, so a second click cannot
+                // overlap the fetch already in flight or skip past a page.
+                if (logEntriesResponse.More && !isBusy)
                 {
                     builder.OpenElement(46, "button");
                     builder.AddAttribute(47, "class", "btn btn-primary");
@@ -278,6 +285,13 @@
 
     private async Task LoadMore()
     {
+        // A click that arrives while a load is still running is ignored, so pages are fetched one
+        // at a time and appended in order.
+        if (isBusy)
+        {
+            return;
+        }
+
         // Raised before the call so that LoadData(true) fetches the following page and appends it;
         // after two clicks pageNumber is 3 and up to 60 entries are listed.
         pageNumber++;
@@ -290,6 +304,10 @@
     /// </summary>
     private async Task LoadData(bool justLoadMore, bool refresh = false)
     {
+        // Each load takes a new version; a load that finishes after a newer one has started drops
+        // its result so it cannot mix old entries into the list or clear the busy flag early.
+        int version = ++loadVersion;
+
         if (!justLoadMore)
         {
             pageNumber = 1;
@@ -299,7 +317,14 @@
         isBusy = true;
         // The page size is fixed at 20; CancellationToken.None means the request is never
         // cancelled from here.
-        logEntriesResponse = await MarketoDataApi.GetApiCallLogs(startDate.ToUniversalTime(), endDate.ToUniversalTime(), pageNumber, 20, CancellationToken.None);
+        ResponseOfApiCallLogEntries response = await MarketoDataApi.GetApiCallLogs(startDate.ToUniversalTime(), endDate.ToUniversalTime(), pageNumber, 20, CancellationToken.None);
+
+        if (version != loadVersion)
+        {
+            return;
+        }
+
+        logEntriesResponse = response;
 
         // Adding before rewriting still works: assigning to the foreach variable's properties only
         // compiles for a reference type, so the loop below changes the same objects the list
@@ -316,6 +341,12 @@
         if (refresh)
         {
             await Task.Delay(1000); // Wait 1 second to allow perhaps new API request to complete
+        }
+
+        // A newer load may have started during the delay; it now owns the busy flag and the render.
+        if (version != loadVersion)
+        {
+            return;
         }
 
         // Busy is cleared before the render request, so the re-enabled Refresh button and the new
